The flag view of another player cannot be trusted when its equipment slots finish loading after the view has been set up. The slots then fail to take their places, no equipment shows, and the attribute list and fighting power ignore everything the player wears.

Make the view correct whenever the slots arrive. Attributes and power must be right at once, from the player's own data. Each slot must appear in its place with the item of the player viewed last. Switching players meanwhile must not request a second set of slots. An equipped item without an attribute record should add nothing.

The comment in the slot loop says that a missing slot is created asynchronously, and the work on either side of it does not respect that. Init asks for the slots, and directly afterwards it enables them, fills them and sums their attributes, as if every callback has already run. That holds only when creation happens to complete inside the call. I want the view to be right in both cases.

The first defect is in the callback itself. It captures `i`, the variable of a `for` loop, and C# shares that one variable between all the delegates. The list has six positions, so once the loop has ended `i` is 6. A callback that runs after that reads `listSlotV3[6]`, which is out of range, and throws before `RemoveDrag`, `Enable` or `dictSlots.Add` is reached. The slot object probably exists in the scene by then, but nothing has positioned or registered it.

The second defect is the order of the work, and it would remain even with a correct capture. On a first view with late slots, `dictSlots` is empty when the fill loop runs, so `dictSlots.Count` is 0 and not one entry of `EquipedElmData` is looked at. The summing loop walks `dictSlots.Values`, which is empty as well. The totals stay as `ResetFightingPower` returns them, and nothing comes back later to correct the labels.

The third defect shows when the view is used again. A slot that has been asked for but has not arrived is still absent from `dictSlots`, so the next Init asks for it again. If the capture alone were fixed, both callbacks would then call `dictSlots.Add` with the same key, and the second one would throw. So a request in flight has to be remembered separately from a slot that exists.

One remedy is to wait until all six slots exist and only then run the rest of Init. I decide against it. The labels would stay stale for as long as loading takes, and a single slot that never arrives would hold back the text for good. The attribute text does not really need the slots: everything it reads comes from the player data and only passes through `slot.Obj` and `ExtraData` on its way.

So I separate the two concerns. `ShowAttrs` sums directly from `EquipedElmData` and the matching attribute record, and runs at the end of Init whether or not any slot exists. `FillSlot` takes one key and brings that slot fully up to date: enabled or not, and with its item or empty. `PrepareSlots` calls it at once for a slot that exists, and the creation callback calls it for a slot that has just arrived.

The callback has to know whose equipment to show, and Init receives the player as a `ref` parameter, which an anonymous method cannot capture. I therefore keep the player and the flag data in two fields, `curUser` and `curFlag`, assigned before any slot is asked for. Reading fields instead of captured copies also gives the right answer when the player changes during loading: a slot requested for the first player is filled with the item of the player viewed last, which is the one the labels describe.

For the index I declare `key` inside the loop body, so each pass has its own variable and each callback keeps its own number. Take the third slot, where `i` is 2. Under the present lines a late callback reads position 6 and fails. Under the new lines `key` is 3, the callback reads `listSlotV3[2]`, registers the slot under 3, and fills it from `EquipedElmData[2]`. If the flag allows three slots, `key <= curFlag.nSlot` is true and the slot is enabled; the fourth, with key 4, is disabled.

As a second example, take a first view where the items give one attribute a total of 100 and `fSlotFator` is 0.15. With late slots the present lines add none of that 100, because there is no slot to read it from. The new lines put 100 in the totals during Init, and the list formats 100 times 0.15, that is 15. When the slots are created inside the call, the present lines reach the same 15, so that case keeps its result.

Requests in flight are tracked in `slotRequested`, one entry per position. An absent slot whose entry is already true is skipped, since its callback will fill it anyway. The price is that a slot whose callback never comes is not asked for again during the life of this component. I accept that, because nothing in this code can tell a slow request from a lost one, and asking twice is precisely what leads to two slots for one key.

Reading the attributes from the player data forces a decision about an equipped item with no matching entry in `ElmAttrInfo`. At present nothing assigns `ExtraData` in that case, and the summing loop casts whatever is there, probably null on a fresh object, which is likely to end in an error. `FindElmAttr` reports whether a record was found, and an item without one is left out of the sum. The item itself still appears in its slot, because `AddObj` does not depend on the record.

`FillSlot` goes on putting the record into `ExtraData`, even though the sum no longer reads it from there. Other code, a tooltip for instance, may well rely on it, and I have no reason to take it away. A slot beyond the flag's limit still receives its item, and that item still counts towards the totals, because the present loops make no distinction between enabled and disabled slots either. Changing that would be a different rule, not a loading fix.

Init keeps its signature. `WndSocial` holds this view in its `ViewFlag` field and calls `ViewFlag.Init(ref userInfo)`, and that call compiles and behaves as before. `PVPUserInfo` is probably a struct, in which case `curUser` is a copy whose arrays are shared with the caller. Should the caller overwrite those arrays while slots are still loading, a late slot would show the newer contents; whether that can happen still has to be checked.

A test should control when the creation callback runs. With the callbacks held back, the attribute and power labels must already be right after Init, and releasing the callbacks must put each slot in its own position with its own item. A second Init for another player before the release must request no further slots and must leave every slot with the second player's items. The remaining cases are callbacks that run inside the call, an empty position on a reused slot, and an equipped item that has no attribute record.

@@ -1,9 +1,10 @@
 /*
  * Shows a player's battle flag. Init picks the flag whose type equals the occupation and sets its
- * sprite, level and bonus text. It then prepares six equipment slots at fixed positions and
- * enables as many as the flag level allows. Finally it fills the slots from EquipedElmData, sums
- * each item's attributes, lists them scaled by the flag's slot factor, and computes a fighting
- * power from them. The detail button only shows or hides goDetail with its selection state.
+ * sprite, level and bonus text. It then asks for six equipment slots at fixed positions. Each slot
+ * is enabled by the flag level and filled from EquipedElmData as soon as it exists, which can be
+ * after Init has returned. The item attributes are summed from the player data, not from the slots;
+ * they are listed scaled by the flag's slot factor, and a fighting power is computed from them.
+ * The detail button only shows or hides goDetail with its selection state.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,21 @@
     /// </summary>
     private Dictionary<int, FlagSlot> dictSlots = new Dictionary<int, FlagSlot>();
 
+    /// <summary>
+    /// Entry i is true once the slot with key i+1 has been asked for, even if it has not arrived.
+    /// </summary>
+    private bool[] slotRequested = new bool[listSlotV3.Count];
+
+    /// <summary>
+    /// Player of the latest Init call; a slot that arrives late is filled from it.
+    /// </summary>
+    private PVPUserInfo curUser;
+
+    /// <summary>
+    /// Flag data of the latest Init call.
+    /// </summary>
+    private G_BattleFlag curFlag;
+
     private void Start()
     {
         UIEventListener.Get(btnDetail.gameObject).onSelect = OnButtonDetail;
@@ -63,6 +79,10 @@
         }
 
         G_BattleFlag gBattleFlag = ElmPowerStructs.GetBattleFlag(g_battle_flag.iLevel);
+
+        // Set before any slot is asked for, because the creation callback reads both.
+        curUser = userInfo;
+        curFlag = gBattleFlag;
 
         if (g_battle_flag.iLevel > 0)
         {
@@ -80,66 +100,84 @@
         // An fSlotFator of 0.15 shows "15%".
         lbFlag.text = string.Format("战旗等级 Lv{0}\n[00FF00](效果增加{1}%)[-]", g_battle_flag.iLevel, gBattleFlag.fSlotFator * 100);
 
+        PrepareSlots();
+        ShowAttrs();
+    }
+
+    /// <summary>
+    /// Fills the slots that exist and asks for the missing ones, which are filled on arrival.
+    /// </summary>
+    private void PrepareSlots()
+    {
         for (int i = 0; i < listSlotV3.Count; i++)
         {
-            FlagSlot itemSlot;
-            // A missing slot is created asynchronously; the callback positions it, removes
-            // dragging, disables it and registers it under key i+1. Existing slots are only
-            // disabled.
-            if (!dictSlots.TryGetValue(i + 1, out itemSlot))
-            {
+            // Declared inside the loop so that each callback keeps its own key; i has moved on by
+            // the time a slot arrives late.
+            int key = i + 1;
+            if (!dictSlots.ContainsKey(key))
+            {
+                // Already on its way; its callback will use the latest player.
+                if (slotRequested[i])
+                    continue;
+
+                slotRequested[i] = true;
                 Slot<Item, CMD_G_ItemData>.Create<FlagSlot>(goSlots, "DynamicPrefabs/UIUnit/ElmSlot", delegate (MSlot s)
                 {
                     FlagSlot newSlot = s as FlagSlot;
-                    newSlot.cachedTransform.localPosition = listSlotV3[i];
+                    newSlot.cachedTransform.localPosition = listSlotV3[key - 1];
                     newSlot.RemoveDrag();
                     newSlot.Enable(false);
-                    dictSlots.Add(i + 1, newSlot);
+                    dictSlots.Add(key, newSlot);
+                    FillSlot(key);
                 });
             }
             else
             {
-                itemSlot.Enable(false);
-            }
-        }
-
+                FillSlot(key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings one existing slot up to date with the current player and flag.
+    /// </summary>
+    private void FillSlot(int key)
+    {
+        FlagSlot slotEquip = dictSlots[key];
         // Slots with a key up to nSlot are enabled; nSlot 3 enables keys 1 to 3.
-        foreach (var kv in dictSlots)
-            kv.Value.Enable(kv.Key <= gBattleFlag.nSlot);
+        slotEquip.Enable(key <= curFlag.nSlot);
 
         //装备栏信息填入
-        for (int j = 0; j < dictSlots.Count; j++)
-        {
-            // Slot j+1 takes item j, and iIndex 0 means empty. The ElmAttrInfo entry with the same
-            // key becomes the slot's ExtraData, which the attribute sum below reads.
-            CMD_G_ItemData iData = userInfo.EquipedElmData[j];
-            FlagSlot slotEquip = dictSlots[j + 1];
-            if (iData.iIndex != 0)
-            {
-                slotEquip.AddObj(iData, null);
-                foreach (var kv in userInfo.ElmAttrInfo)
-                {
-                    if (kv.key == iData.key)
-                    {
-                        slotEquip.Obj.ExtraData = kv;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                slotEquip.RemoveObj(null);
-            }
-        }
-
+        // Slot key takes item key-1, and iIndex 0 means empty.
+        CMD_G_ItemData iData = curUser.EquipedElmData[key - 1];
+        if (iData.iIndex != 0)
+        {
+            slotEquip.AddObj(iData, null);
+            CMD_G_ElmAttr attr;
+            if (FindElmAttr(iData, out attr))
+                slotEquip.Obj.ExtraData = attr;
+        }
+        else
+        {
+            slotEquip.RemoveObj(null);
+        }
+    }
+
+    /// <summary>
+    /// Sums the attributes of the current player's items and shows them with the fighting power.
+    /// It reads the player data only, so it does not matter which slots exist yet.
+    /// </summary>
+    private void ShowAttrs()
+    {
         Dictionary<int, float> dictAttrs = MasterData.ResetFightingPower();
-        foreach (var slot in dictSlots.Values)
-        {
-            if (slot.Obj)
-            {
-                CMD_G_ItemData key = slot.Obj.Data;
-                G_ElmMarrow eInfo = ElmPowerStructs.GetElmMarrow(key.iID);
-                CMD_G_ElmAttr value = (CMD_G_ElmAttr)slot.Obj.ExtraData;
+        for (int j = 0; j < listSlotV3.Count; j++)
+        {
+            CMD_G_ItemData iData = curUser.EquipedElmData[j];
+            CMD_G_ElmAttr value;
+            // An item without an attribute record adds nothing.
+            if (iData.iIndex != 0 && FindElmAttr(iData, out value))
+            {
+                G_ElmMarrow eInfo = ElmPowerStructs.GetElmMarrow(iData.iID);
                 for (int z = 0; z < eInfo.elmAttr.Length; z++)
                 {
                     if (eInfo.elmAttr[z].iAID != 0)
@@ -170,7 +208,7 @@
             if (item.Key != 0 && item.Value != 0)
             {
                 string str = GWord.dictAttrType[item.Key];
-                string vstr = EquipmentTip.AttrFormat(item.Key, item.Value * gBattleFlag.fSlotFator, true);
+                string vstr = EquipmentTip.AttrFormat(item.Key, item.Value * curFlag.fSlotFator, true);
                 sb.AppendFormat("{0}      [00FF00]+{1}[-]\n", str, vstr);
             }
         }
@@ -181,9 +219,26 @@
         Dictionary<int, float> dictAttrs2 = new Dictionary<int, float>(dictAttrs);
         foreach (var item in dictAttrs2)
         {
-            MasterData.AddBattleAttrs(dictAttrs, item.Key, item.Value * gBattleFlag.fSlotFator);
+            MasterData.AddBattleAttrs(dictAttrs, item.Key, item.Value * curFlag.fSlotFator);
         }
 
         lbPower.text = "战斗力：" + MasterData.CalcFlagFightingPower(dictAttrs);
     }
+
+    /// <summary>
+    /// Finds the current player's ElmAttrInfo entry with the same key as the item.
+    /// </summary>
+    private bool FindElmAttr(CMD_G_ItemData iData, out CMD_G_ElmAttr attr)
+    {
+        foreach (var kv in curUser.ElmAttrInfo)
+        {
+            if (kv.key == iData.key)
+            {
+                attr = kv;
+                return true;
+            }
+        }
+        attr = default(CMD_G_ElmAttr);
+        return false;
+    }
 }
